The manual add form in the history adds exactly one box per save. Logging a longer stretch of past work, such as a morning of three focused boxes, means saving repeatedly and changing the start time between saves. If the start time is not changed, every save is pulled back to the same slot and the same box is stored again. The form should let the user choose how many consecutive boxes to add, place them back to back from the chosen start, and never let the last one end in the future. After saving, the form should return to a single box.

The form today has three inputs: a context picker, a result type picker and a time picker. `Save` works out one box length from the result type. Idle boxes take `IdleChunkSeconds` and the other kinds take `FocusedChunkMinutes`. It then builds a start from today's date plus the picked time of day. If that box would end after `AppData.Now`, the start is moved back so the box ends exactly now. One `Chunk` is created, appended to the progress models, saved locally, inserted at index 0 of the history items and traced. Then the history is toggled and the remote metadata is pushed.

That is a sound flow for one box, but the class is called `AddBoxes` and the common reason to add boxes by hand is a stretch of work the timer missed, which usually covers several boxes. With one box per save, the user has to save, reopen the form, move the start time by exactly one box length and save again. The clamping makes it worse. Say it is 10:20, boxes are 25 minutes and the picker still shows the default 10:00. Every save turns into 9:55 to 10:20, so tapping Save three times stores three identical overlapping boxes instead of three consecutive ones. That is a real gap in this form's own job, not a generic concern.

What I want is a count input next to the result type. The boxes share the context and the result type, and they are laid out back to back from the chosen start. The existing rule that a box may not end in the future should now apply to the last box of the run. That means the whole run is pulled back, not each box on its own.

For the input I use a `Stepper` with a minimum of 1 and a maximum held in a constant of 12. A picker of numbers would also work and would match the other two inputs. But a stepper is the natural control for a small count and needs no items source. Twelve boxes of 25 minutes is five hours, which covers a missed morning or afternoon without making a large slip likely. A stepper shows no number of its own, so a label beside it shows "× n". I bind that label's text to the stepper's `Value` with a string format instead of handling `ValueChanged`. That keeps the constructor declarative, like the existing pickers with their `ItemDisplayBinding`.

The count needs no new localized title. It sits on the same row as the result type picker, so the field reads as "Focused × 3" under the existing `Chunk_ResultType` label. `AddField` currently adds the label and then the input. I extend it with trailing companion views. When there are none it behaves exactly as now, so the context and start time fields are unchanged. When there are some, the styled input and its companions go into a horizontal `StackLayout`, and the input fills the remaining width. I keep applying the dynamic style only to the input itself. The "SettingsPicker" style probably targets `Picker`, and giving it to a `StackLayout` would fail.

In `Save`, the length is computed as before. The total span is the length times the count, done on ticks so that second-based idle lengths stay exact. The future-end check compares start plus total against `AppData.Now` and, if needed, moves the start to now minus the total. I now read `AppData.Now` once into a local. That way the check and the pull-back cannot see two different instants, which matters more when the pull-back covers a longer run. Then a loop creates box i from start plus i lengths. Each box goes through the same calls as the single box does today: `Chunk.Create` with the same settings arguments, `AppendToProgressModels`, `SaveLocal`, the history insert and the `BoxAddedManually` trace. The trace stays per box, so the event still counts boxes added.

The history insert stays at index 0. Because the loop runs in time order, each later box is inserted above the earlier ones. The latest box ends up first, which is what the current comment promises for the single box. I rewrite that comment to say so. The toggling of the history and the remote push stay after all local work and run once, not once per box. Pushing metadata after every box would only repeat the same upload. The comment about the push being last gets a note that it runs once for all boxes.

After the loop I set the stepper back to 1 before toggling the form away. The form is probably created once by the history control and then only hidden and shown, so without a reset a count of 5 would still be set the next time it opens. A mistaken second use would then add five boxes. The start time picker is not reset, which matches what happens today.

Two examples, with the clock at 10:20 and 25-minute focused boxes. With the start at 10:00 and a count of 1, the span is 25 minutes. 10:25 is after 10:20, so the start becomes 9:55 and one box from 9:55 to 10:20 is stored. That is exactly what the form does today. With a count of 3, the span is 75 minutes and 10:00 plus 75 minutes is 11:15, past now. The start becomes 9:05 and the boxes are 9:05 to 9:30, 9:30 to 9:55 and 9:55 to 10:20. With a start of 8:00 and a count of 3, 9:15 is not after 10:20. No pull-back happens and the boxes are 8:00 to 8:25, 8:25 to 8:50 and 8:50 to 9:15.

For edge cases, the comparison stays strictly greater-than, so a run that ends exactly now is kept where it is. A long run shortly after midnight can be pulled back into the previous day. A single box can already do that today, so this is not a new class of behaviour, only a more likely one. Idle boxes use the same path with their seconds-based length, so five idle boxes of 60 seconds cover five minutes. The guard for a missing context or result type still returns before anything is computed. The constructor summary and the `Save` summary both need updating to mention the count.

A test should pin down several things. Count 1 gives the same box as before, including the pulled-back case. Count n with room before now gives n boxes that start exactly one length apart from the picked start. Count n that would end in the future gives a run whose last box ends at the captured now. The history gains n items with the latest first. The remote push happens once. After a save, the stepper value is back at 1.

@@ -16,12 +16,19 @@
         private readonly Picker contextPicker;
         private readonly Picker chunkTypePicker;
         private readonly TimePicker startTimePicker;
+        private readonly Stepper countStepper;
+
+        /// <summary>
+        /// Largest number of consecutive boxes that can be added with one save.
+        /// </summary>
+        private const int MaxBoxCount = 12;
 
         public AppData AppData => (Application.Current as App)?.AppData;
 
         /// <summary>
-        /// Builds the fields in this order: context, result type, start time, then Save. Both
-        /// pickers preselect their first item.
+        /// Builds the fields in this order: context, result type with the number of boxes, start
+        /// time, then Save. Both pickers preselect their first item and the number of boxes
+        /// starts at one.
         /// </summary>
         public AddBoxes(DordaliaHistory owner)
         {
@@ -48,27 +55,54 @@
                 AutomationId = "AddBoxesStartTimePicker",
                 Time = new TimeSpan(AppData.Now.Hour, 0, 0)
             };
+            // Several consecutive boxes of the same context and result type can be added at once.
+            countStepper = new Stepper
+            {
+                AutomationId = "AddBoxesCountStepper",
+                Minimum = 1,
+                Maximum = MaxBoxCount,
+                Increment = 1,
+                Value = 1
+            };
+            var countLabel = new Label { AutomationId = "AddBoxesCount", VerticalOptions = LayoutOptions.Center };
+            countLabel.SetBinding(Label.TextProperty, new Binding(nameof(Stepper.Value), stringFormat: "× {0}", source: countStepper));
             var saveButton = new Label { Text = XAMLResources.Save, AutomationId = "AddBoxesSave" };
             saveButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Save) });
 
             AddField(XAMLResources.Chunk_ContextName, contextPicker, "SettingsPicker");
-            AddField(XAMLResources.Chunk_ResultType, chunkTypePicker, "SettingsPicker");
+            AddField(XAMLResources.Chunk_ResultType, chunkTypePicker, "SettingsPicker", countLabel, countStepper);
             AddField(XAMLResources.Chunk_StartTime, startTimePicker, "SettingsTimePicker");
             saveButton.SetDynamicResource(StyleProperty, "SaveButton");
             Children.Add(saveButton);
         }
 
-        private void AddField(string title, View input, string inputStyle)
+        private void AddField(string title, View input, string inputStyle, params View[] companions)
         {
             var label = new Label { Text = title };
             label.SetDynamicResource(StyleProperty, "SettingsLabel");
             input.SetDynamicResource(StyleProperty, inputStyle);
             Children.Add(label);
-            Children.Add(input);
+            if (companions.Length == 0)
+            {
+                Children.Add(input);
+                return;
+            }
+
+            // Companion views share the row of the input, which takes the remaining width.
+            input.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(input);
+            foreach (var companion in companions)
+            {
+                row.Children.Add(companion);
+            }
+
+            Children.Add(row);
         }
 
         /// <summary>
-        /// Saving does nothing unless both a context and a result type are selected.
+        /// Saving does nothing unless both a context and a result type are selected. The chosen
+        /// number of boxes is saved back to back, all with the same context and result type.
         /// </summary>
         private async void Save()
         {
@@ -84,25 +118,36 @@
             var length = chunkType == ChunkType.Idle
                 ? TimeSpan.FromSeconds(settings.IdleChunkSeconds)
                 : TimeSpan.FromMinutes(settings.FocusedChunkMinutes);
-            var startTime = AppData.Now.Date + startTimePicker.Time;
-            // A box may not end in the future, so its start is pulled back until it ends now. For
-            // example, at 10:20 with 25-minute boxes and a start of 10:00, the end would be 10:25,
-            // so the start becomes 9:55.
-            if (startTime + length > AppData.Now)
+            var count = (int)countStepper.Value;
+            var total = TimeSpan.FromTicks(length.Ticks * count);
+            var now = AppData.Now;
+            var startTime = now.Date + startTimePicker.Time;
+            // The last box may not end in the future, so the whole run is pulled back until it
+            // ends now. For example, at 10:20 with three 25-minute boxes and a start of 10:00, the
+            // end would be 11:15, so the start becomes 9:05.
+            if (startTime + total > now)
             {
-                startTime = AppData.Now - length;
+                startTime = now - total;
             }
 
-            var chunk = Chunk.Create(chunkType, context, startTime, startTime + length, settings.IdleChunkSeconds, settings.FocusedChunkMinutes);
-            AppData.Dashboard.AppendToProgressModels(chunk, context, true, null, null);
-            await AppData.SaveLocal(chunk, context);
-            // Inserted at index 0 so the new box shows first in the history.
-            owner.DordaliaHistoryModel.DordaliaItems.Insert(0, DordaliaItem.FromChunk(chunk, null, null));
-            App.TraceCustomEvent("BoxAddedManually");
+            for (var i = 0; i < count; i++)
+            {
+                var boxStart = startTime + TimeSpan.FromTicks(length.Ticks * i);
+                var chunk = Chunk.Create(chunkType, context, boxStart, boxStart + length, settings.IdleChunkSeconds, settings.FocusedChunkMinutes);
+                AppData.Dashboard.AppendToProgressModels(chunk, context, true, null, null);
+                await AppData.SaveLocal(chunk, context);
+                // Each box is inserted at index 0 in time order, so the latest box shows first in
+                // the history.
+                owner.DordaliaHistoryModel.DordaliaItems.Insert(0, DordaliaItem.FromChunk(chunk, null, null));
+                App.TraceCustomEvent("BoxAddedManually");
+            }
 
+            // The next use of the form starts again from a single box.
+            countStepper.Value = 1;
             owner.ToggleHistory(this, EventArgs.Empty);
             owner.ToggleHistoryAfterAddBoxes();
-            // The remote push runs last, after the local save and the history update.
+            // The remote push runs last, once for all boxes, after the local saves and the
+            // history update.
             await AppData.PushRemoteMetaData();
         }
     }
